Loading a project's area plans does more work per plan than the result needs. To find a view's sheet, the mapper opens the elements that depend on that view one after another, areas, tags and dimensions included. For an unplaced plan it goes through all of them and finds nothing. Moving plans to and from the presentation tree also walks the children twice and builds a list only to copy it. On large projects this cost repeats for every plan. Make these conversions cheaper, with the same sheet ids, areas, virtual plan ids and ordering as today.

The costly part is the sheet lookup in the ViewPlan mapping. The data service calls this mapping for area plans and for area plan templates, so whatever one view costs is multiplied. Today `GetDependentElements(null)` returns the id of every dependent element, each id goes through `Document.GetElement`, and only then does `y is Viewport` throw away nearly all of them. The query is lazy and stops at the first viewport with a valid `SheetId`, but a plan that is not on a sheet has no such element, so the whole set is opened to learn that nothing is there.

Take a view with 200 dependents and no viewport. The present lines make 200 `GetElement` calls, `viewport` is null and `SheetId` is left alone. If Revit filters by class first, the id list is empty, there are no `GetElement` calls, and `viewport` is null again. If the same view is placed once, the present code opens elements until it reaches the viewport, wherever that falls in the list, while the filtered query opens just that one. The sheet id read afterwards is identical in both cases.

`GetDependentElements` already takes an `ElementFilter`, and the null passed today just means no filter, so an `ElementClassFilter` for `Viewport` fits the existing call. The alternative is to collect all viewports in the document and match them by view, but that turns a per-view question into a document-wide scan unless a lookup is built and passed in, which would change the signature callers use. I also prefer creating the filter in the call to keeping it in a static field: it is a small object, and a static field would create a Revit API object as soon as the class is first touched, even by mappings that never see a view.

The check guarding that lookup has a smaller cost of the same sort. `ParametersMap` assembles a map of all the view's parameters so that one name can be tested. `LookupParameter` asks for that one name and returns null when it is missing, so comparing it with null answers the same question. The validity test on `SheetId` has to stay, because an unplaced viewport must still be skipped.

In the tree-to-business direction, `obj.Children` is enumerated twice: once through a chain of `Where`, `Cast` and `Select` for the virtual plan ids, and once in the loop that converts areas. A node with 60 areas, two virtual plans and one ordinary child plan is visited 126 times to produce 60 areas and two ids. One loop with two branches visits 63 children and gives the same lists in the same order, since each list is still filled in child order. A child is either an area or a plan, so an `else if` is enough, and the ordinary plan still matches neither outcome. A null `Children` fails either way, though the exception becomes a `NullReferenceException` instead of the `ArgumentNullException` that `Where` throws.

In the other direction, `vm` is materialised with `ToList` and, as its comment says, the result only becomes the new node's `Children`. Each known plan type probably copies it into a fresh collection, which makes the list pure overhead. Leaving `vm` as a sequence lets that collection be filled directly. The risk with a deferred query is enumerating it twice, which would create two sets of area nodes. It must therefore be consumed only once per call, and I will say so beside it. A null `Areas` still has to give no children, which an empty sequence covers.

Deferral also means the areas are converted when the children are built, not up front, so the summary that says they are converted first has to be corrected. A plan of an unrecognised type would no longer have its areas converted at all, which is harmless if those converted nodes are discarded anyway.

Tests should pin results, not timings: a placed view gives its sheet's `UniqueId`, an unplaced one leaves `SheetId` at its default, and a view without the `LOCATION_VP` parameter does the same. For the tree, a node with areas, virtual plans and ordinary plans interleaved should give areas and ids in child order. For the business-to-tree direction, every child should have the new node as its `Parent`, which would expose a second enumeration. The view cases need a running Revit session, while the tree cases probably do not.

@@ -67,17 +67,15 @@
             planbm.LevelId = obj.GenLevel?.UniqueId ?? string.Empty;
             // The sheet is looked up only when the view carries the LOCATION_VP parameter;
             // otherwise SheetId keeps its default.
-            if (obj.ParametersMap.Contains(ParamConstants.LOCATION_VP))
-            {
-                // Finds the view's placement on a sheet by resolving each dependent element and
-                // keeping the first Viewport whose SheetId is valid; an unplaced viewport is
-                // skipped.
-                var viewport = obj.GetDependentElements(null)
+            if (obj.LookupParameter(ParamConstants.LOCATION_VP) != null)
+            {
+                // Finds the view's placement on a sheet. Revit filters the dependents by class, so
+                // only viewports are opened and not every area, tag or dimension in the view. The
+                // first Viewport whose SheetId is valid is kept; an unplaced viewport is skipped.
+                var viewport = obj.GetDependentElements(new ElementClassFilter(typeof(Viewport)))
                     .Select(x => obj.Document.GetElement(x))
-                    .Where(y => y is Viewport)
-                    .Cast<Viewport>()
-                    .Where(z => z.SheetId != ElementId.InvalidElementId)
-                    .FirstOrDefault();
+                    .OfType<Viewport>()
+                    .FirstOrDefault(y => y.SheetId != ElementId.InvalidElementId);
 
                 // SheetId stores the sheet's UniqueId, not its numeric id, and stays unset when no
                 // placed viewport exists.
@@ -154,26 +152,31 @@
             // AreaSchemaMapper.
             planbm.ParentPlanId = obj.Parent.Id;
 
-            // Virtual plans are recorded only by Id. Each child plan flagged IsVirtual contributes
-            // its Id, and non-virtual child plans are ignored.
-            planbm.VirtualPlanIds = obj.Children.Where(x => x is BaseAreaPlanPM).Cast<BaseAreaPlanPM>().Where(y => y.IsVirtual).Select(z => z.Id).ToList();
-
-            // Only area children are converted into Areas; plan children were already captured as
-            // ids above.
+            // One pass over the children fills both lists. Area children are converted into Areas;
+            // child plans flagged IsVirtual are recorded only by Id, and non-virtual child plans
+            // are ignored.
+            var virtualPlanIds = new List<string>();
             foreach (var item in obj.Children)
             {
                 if (item is BaseAreaPM areaPM)
                 {
                     planbm.Areas.Add(areaPM.ToBuisiness());
                 }
-            }
+                else if (item is BaseAreaPlanPM childPlan && childPlan.IsVirtual)
+                {
+                    virtualPlanIds.Add(childPlan.Id);
+                }
+            }
+
+            planbm.VirtualPlanIds = virtualPlanIds;
 
             return planbm;
         }
 
         /// <summary>
-        /// Builds a presentation plan node from a business plan. The areas are converted first and
-        /// shared by every branch; a null Areas list gives a node with no children.
+        /// Builds a presentation plan node from a business plan. The areas are converted while the
+        /// matching branch fills the node's Children; a null Areas list gives a node with no
+        /// children.
         /// </summary>
         public static BaseAreaPlanPM ToPesentation(this BaseAreaPlanBM obj)
         {
@@ -182,9 +185,10 @@
             var name = obj.Name;
             var elevation = obj.Elevation;
             var floorName = obj.FloorName;
-            // Each area is converted by its own ToPresentation; the resulting list becomes the new
-            // node's Children.
-            var vm = obj.Areas?.Select(x => x.ToPresentation()).ToList() ?? new List<BaseAreaPM>();
+            // Each area is converted by its own ToPresentation, straight into the new node's
+            // Children. The sequence is deferred, so it must be enumerated only once per call;
+            // a second pass would create a second set of area nodes.
+            var vm = obj.Areas?.Select(x => x.ToPresentation()) ?? Enumerable.Empty<BaseAreaPM>();
             var sheetId = obj.SheetId;
 
 
